The rules that decide how many of an item a delivery quest asks for are hard to follow and easy to break. The seed allowance is written as two separate numbers that must agree, the train and villa caps are the same code twice, and the train's tool count is a ladder of thresholds hiding a simple progression. Please simplify these counting rules so each is stated once and can be tuned in one place. This is a cleanup only: quests must keep the same items, counts and rewards for the same inventory, level and random rolls.

The code that turns a building into a quest leans on a handful of small counting rules, and several of them are written in a longer or more fragile way than they need. None of them gives a wrong count today. The trouble is that somebody tuning the game has to find and change the same fact in more than one spot, or reverse-engineer a progression from a list of bounds. I want each rule stated once, with the results untouched.

The most fragile one is in getAvailItem. An item qualifies if the player holds at least reqCnt of it, which is 3 for a seed and 1 for anything else. Further down, the requested amount is limited to the held count minus 2 for a seed, or minus 0 otherwise. The 3 and the 2 are really one fact: two seeds stay in stock, and at least one more must be there to deliver. If somebody raised the 2 to 4 and forgot the 3, a player holding 3 seeds would qualify and the limit would come out as minus 1.

Both halves reduce to one question, namely how many of this item the player can hand over. I answer it in a helper, DeliverableCount, which returns the held count, less SEED_RESERVE when the item's category is SEED. An item qualifies when that number is above zero, and the same number is the limit for the request. The null check on the item type moves along with it, so an item with no type information is still treated as an ordinary one and keeps no reserve.

Take a seed with 5 in stock and a request of 4. Today 5 passes the check against 3, and the count becomes the smaller of 5 minus 2 and 4, which is 3. With the helper the deliverable amount is 3, which is above zero, and the smaller of 3 and 4 is again 3. With 2 seeds in stock, today's check of 2 against 3 fails; the helper gives 0, which is not above zero, so the item is skipped as well. With no seeds at all the helper gives minus 2, which also fails, so the negative value never reaches a request.

The same method also builds a dictionary from item entry to list position, only to pull a random element out of it with ElementAt and return the stored position. A plain list of positions does that job directly. The random draw keeps the same shape, one call with a range from 0 to the number of qualifying items. The dictionary is only ever added to, so in practice it enumerates in insertion order, and the list has that same order by construction. A given roll therefore lands on the same item.

There is one difference I should be honest about. Dictionary.Add throws if two equal entries turn up in the same list, while a list of positions simply accepts both. A quest table that names the same entry twice would fail today and would work afterwards. I consider that an accident of the data structure and not a check anyone relies on, and the tables probably hold no such pair, so I don't reproduce it.

With ElementAt gone, I believe nothing else here needs System.Linq, so the using directive goes too. A compile settles that question immediately; if some other extension call does depend on it, the directive simply stays, and nothing else in the change is affected.

The caps come next. After the early return for OTHER, the switch has one branch for TRAIN and one for VILLA, and the two are identical except for the dictionary they consult. Each asks ContainsKey, then reads the value by index, then compares and assigns. I choose the dictionary first and then run a single lookup with TryGetValue, followed by Mathf.Min. With a cap of 7 and a count of 9, both versions give 7; with a count of 4, both leave 4; an item that isn't listed is left alone in both.

The conditional that chooses the dictionary treats every giver that isn't TRAIN as a villa. That is correct as long as OTHER, TRAIN and VILLA are the only givers, and the OTHER case has already returned by then. A fourth giver would silently get the villa caps here, whereas the switch would silently leave it uncapped. I considered keeping the switch just to pick the dictionary, but for two live cases it brings back most of the length I'm trying to lose.

TrainToolsDropCount is a ladder of bounds at 21, 36, 51, 66 and 81, returning 1 up to 6. The bounds are evenly spaced by 15, so the result is an integer division with a clamp: the total minus 6, divided by 15, plus 1, held between 1 and 6. For a total of 20 that is 14 / 15 + 1, which is 1, and for 21 it is 15 / 15 + 1, which is 2. A total of 40 falls under 51 today and gives 3; the formula gives 34 / 15 + 1, also 3. At 100 the division gives 6, the sum is 7, and the clamp brings it back to 6. Totals below 6 make the numerator negative, but the lower clamp holds the answer at 1. I put the step at 20 and 21 in a comment, since the offset of 6 isn't obvious on its own.

I weighed a table of thresholds as the alternative to the formula. It would allow uneven steps later, but today the steps are even, and a table would preserve five numbers where three carry all the information. If the design ever needs an irregular curve, replacing one expression is easy enough.

Two small spots in the quest builder belong to the same cleanup. The train's total is copied from playerLevel into trainToolsTotalCountRequest and used only as the argument on the next line, so I pass playerLevel directly; it has just been set from the player's level, and the comment above already explains the link. The ordinary request range adds Mathf.RoundToInt(Player.instance.level / 10), where the division is between integers and has already dropped the fraction. At level 25 it is 2 before rounding and 2 after, so the upper bound is 6 either way. Dropping the call removes the false hint that level 25 might round up to 3.

I leave the public surface alone. The train asks for its quest through makeNewQuest with its object's name, and the car reports deliveries through doneQuest; both calls keep working as they are, because the changes sit inside private helpers and method bodies. The number of random draws and their ranges are unchanged at the places I touch, which matters because an extra draw would shift every later one for a fixed seed.

Tests should pin the edges where a rewrite like this usually slips. For the tool count that means both sides of every bound: 20 and 21, 35 and 36, 50 and 51, 65 and 66, 80 and 81, plus a total of 1 and something well above 81. For held items it means seeds at 2, 3 and 5, an ordinary item at 0 and 1, and a list with nothing suitable, which must still return -1. For the caps, one listed item above and one below its limit for each giver, one unlisted item, and OTHER left untouched. The helpers are private, so such tests probably have to go through a built quest or reflection.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Quests : MonoBehaviour
@@ -19,6 +18,11 @@
 	/// </summary>
 	private const float TRAIN_EXP_MULT = 0.5f;
 	private const float TRAIN_COIN_MULT = 0.8f;
+
+	/// <summary>
+	/// Seeds of one kind that stay in stock when a quest is built from held items.
+	/// </summary>
+	private const int SEED_RESERVE = 2;
 
 	public static List<QuestType> quests = new List<QuestType>();
 
@@ -450,33 +454,33 @@
 	/// </summary>
 	private static int getAvailItem(List<ItemQuestType> _itemList, ref int _count)
 	{
-		ItemType info;
-		Dictionary<ItemQuestType, int> availdItems = new Dictionary<ItemQuestType, int>();
+		// Positions in _itemList of the items the player can deliver.
+		List<int> availIndexes = new List<int>();
 
 		for (int i = 0; i < _itemList.Count; i++)
 		{
-			ItemQuestType itemType = _itemList[i];
-			info = Items.GetItemType(itemType.name);
-			int cnt = PlayerItems.itemCount(itemType.name);
-			int reqCnt = 0;
-
-			reqCnt = (info != null) && (info.category == ItemCategory.SEED) ? 3 : 1;
-
-			if (cnt >= reqCnt)
-			{
-				availdItems.Add(itemType, i);
-			}
-		}
-
-		if (availdItems.Count == 0)
+			if (DeliverableCount(_itemList[i].name) > 0)
+				availIndexes.Add(i);
+		}
+
+		if (availIndexes.Count == 0)
 			return -1;
 
-		int index = UnityEngine.Random.Range(0, availdItems.Count);
-
-		var item = availdItems.ElementAt(index);
-		info = Items.GetItemType(item.Key.name);
-		_count = Mathf.Min(PlayerItems.itemCount(item.Key.name) - ((info != null) && (info.category == ItemCategory.SEED) ? 2 : 0), _count);
-		return item.Value;
+		int index = availIndexes[UnityEngine.Random.Range(0, availIndexes.Count)];
+		_count = Mathf.Min(DeliverableCount(_itemList[index].name), _count);
+		return index;
+	}
+
+	/// <summary>
+	/// How many of an item the player can hand over: everything held, less SEED_RESERVE for seeds.
+	/// The result is negative when fewer seeds than the reserve are held.
+	/// </summary>
+	private static int DeliverableCount(string itemName)
+	{
+		int held = PlayerItems.itemCount(itemName);
+		ItemType info = Items.GetItemType(itemName);
+		bool isSeed = (info != null) && (info.category == ItemCategory.SEED);
+		return isSeed ? held - SEED_RESERVE : held;
 	}
 
 	/// <summary>
@@ -510,8 +514,7 @@
 		int playerLevel = Player.instance.level;
 		// The train's total requested count equals the player level, and that total also sets how
 		// many tool rewards the train adds.
-		int trainToolsTotalCountRequest = playerLevel;
-		int trainToolsDropCount = TrainToolsDropCount(trainToolsTotalCountRequest);
+		int trainToolsDropCount = TrainToolsDropCount(playerLevel);
 
 		QuestType quest = new QuestType(pBld, pBld);
 		// Fixed quests are tried up front only once helper points have run out.
@@ -556,7 +559,7 @@
 				{
 					// The count runs from 1 to 3 plus the player level integer-divided by ten, so
 					// at level 25 it runs from 1 to 5.
-					itemCount = UnityEngine.Random.Range(1, 4 + Mathf.RoundToInt(Player.instance.level / 10));
+					itemCount = UnityEngine.Random.Range(1, 4 + Player.instance.level / 10);
 				}
 
 				int index;
@@ -645,22 +648,8 @@
 	/// </summary>
 	private static int TrainToolsDropCount(int totalCountRequest)
 	{
-		if (totalCountRequest < 21)
-			return 1;
-
-		if (totalCountRequest < 36)
-			return 2;
-
-		if (totalCountRequest < 51)
-			return 3;
-
-		if (totalCountRequest < 66)
-			return 4;
-
-		if (totalCountRequest < 81)
-			return 5;
-
-		return 6;
+		// Integer division makes the steps: 20 gives 14 / 15 + 1 = 1 and 21 gives 15 / 15 + 1 = 2.
+		return Mathf.Clamp((totalCountRequest - 6) / 15 + 1, 1, 6);
 	}
 
 	/// <summary>
@@ -672,25 +661,10 @@
 		if (questGiver == QuestGiver.OTHER)
 			return;
 
-		switch (questGiver)
-		{
-			case QuestGiver.TRAIN:
-				if (trainSpecialItems.ContainsKey(itemName))
-				{
-					int specialItemCount = trainSpecialItems[itemName];
-					if (count > specialItemCount)
-						count = specialItemCount;
-				}
-				break;
-			case QuestGiver.VILLA:
-				if (villaSpecialItems.ContainsKey(itemName))
-				{
-					int specialItemCount = villaSpecialItems[itemName];
-					if (count > specialItemCount)
-						count = specialItemCount;
-				}
-				break;
-		}
+		Dictionary<string, int> specialItems = questGiver == QuestGiver.TRAIN ? trainSpecialItems : villaSpecialItems;
+		int specialItemCount;
+		if (specialItems.TryGetValue(itemName, out specialItemCount))
+			count = Mathf.Min(count, specialItemCount);
 	}
 
 	/// <summary>
